Reading a file from the device takes one request per block, but a request cannot lead to the one after it. Callers must keep the file name and base64 choice themselves and repeat them with the first-block flag turned off. Let an existing request supply the follow-up request for the same file, so a multi-block read stays consistent.

The constructor takes a file name, a first-block flag and a base64 flag, and turns the first-block flag into the P304 value, "1" for true and "0" for false. The arguments are not kept as such on the object. Anyone reading a file longer than one block therefore has to hold on to the name and the base64 choice outside the command and pass them again for each block, changing only the middle argument. With two adjacent booleans in the signature, it is easy to flip the wrong one or to leave the first-block flag on.

I want the command to produce its own successor. It remembers the two arguments that stay constant over a read and offers a parameterless method that constructs a new request from them with the first-block flag false. Changing the P304 value on the existing object would be shorter, but that object also carries the six reply slots, P307 to P312, and reusing it could leave one block's reply mixed up with the next. A fresh instance starts with its own lists. I also keep the name exactly as the caller gave it, so the follow-up goes through the same constructor handling as the first request.

Take new RetrieveFileContents("data.txt", true, true). Its P304 value is "1" today and remains so. For the second block a caller now has to write the constructor call again with "data.txt", false, true; writing true, true by mistake sends "1" again and asks for the first block. With the change, the follow-up taken from the first request has P304 "0" with the same name and base64 choice. Taking a follow-up from that one gives "0" again, so a loop can keep replacing its current request.

The method does not look at P312, the next-block slot. Whether another block is due remains the caller's decision, because interpreting the reply value here would build in an assumption about what the device sends. The constructor signature is unchanged, so existing calls still compile. A test should pin down that the follow-up is a different instance, that its P304 is "0" whichever flag the source request had, that its other request values match the source for both base64 choices, and that the source request's own values are untouched.

@@ -13,8 +13,16 @@
 {
     public class RetrieveFileContents : Command
     {
+        // The arguments that stay the same for every block of one file, kept as the caller gave
+        // them so that the request for the next block can be built from this one.
+        private readonly string fileName;
+        private readonly bool base64Encoded;
+
         public RetrieveFileContents(string fileName, bool firstDataBlock, bool base64Encoded) : base(MESSAGE_ID.M65_FILE_CONTENTS, true, direction: CommandDirection.ToDevice)
         {
+            this.fileName = fileName;
+            this.base64Encoded = base64Encoded;
+
             RequestParameterList = new List<CommandParameter>();
             // true sends "1" and false sends "0".
             RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P304_FILE_CONT_FIRSTBLK, Value =  (firstDataBlock ? "1" : "0") });
@@ -32,5 +40,14 @@
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P311_FILE_CONT_BLOCKSIZE }); // "FILE_CONT_BLOCKSIZE"
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P312_FILE_CONT_NEXTBLK }); // "FILE_CONT_NEXTBLK"
         }
+
+        // Builds the request for a further block of the same file, with the same base64Encoded
+        // choice and the first-block flag off. It is a new command with its own empty reply
+        // slots, so the reply already held by this one is left alone.
+        // The P312 reply is not checked here: the caller decides whether another block is due.
+        public RetrieveFileContents CreateNextBlockRequest()
+        {
+            return new RetrieveFileContents(fileName, false, base64Encoded);
+        }
     }
 }
